Deleting or reactivating subscribers by id, and marking them as bounced by email, breaks down once the list gets long: every entry becomes its own query parameter, and SQL Server refuses a statement with more than 2100 of them. Large mailing lists are where these operations matter most, so they should work for a list of any length. An address must still raise a subscriber's error count only once per call, however often it occurs. An empty bounce list should simply do nothing. It is acceptable that a very long call is no longer all-or-nothing.

Three methods here take a list from the caller and hand it to the database in one go: Remove with an int array, SetAsActive, and SetAsBounced with its list of emails. Each puts the whole list behind a single IN placeholder. The comment on Remove already says what happens next: PetaPoco expands the array into one parameter per id. So the number of parameters in the statement grows with the list, and nothing in these methods bounds it.

SQL Server accepts at most 2100 parameters per statement. Take Remove with the ids 1 to 4500. The present lines build one DELETE with 4500 parameters, the server rejects it, and not a single row goes. SetAsActive with the same ids fails the same way, with one parameter more because the status is bound as well. The failure depends only on the length of the list, so it stays hidden in small installations and turns up exactly where bulk operations are worth having.

The obvious cure is to cut the list into pieces and run one statement per piece. An alternative is to write the ids into the SQL text, which is harmless for integers but is no way to treat emails, and it would leave two styles side by side. A temporary table would also do, but its syntax differs between database engines, and the use of a syntax provider in SetAsActive suggests that more than one engine probably has to be served. Splitting needs nothing from the database beyond the statements already in use.

For the size of a piece I settle on 2000. It leaves room under 2100 for the extra status parameter, and it keeps nearly every call that succeeds today as a single statement. A smaller figure such as 500 would work too, but it would split calls that currently run as one unit for no gain. The figure lives in a constant with its reason beside it, since a bare 2000 invites someone to raise it without knowing what it protects.

The splitting itself becomes one private generic helper, SplitIntoBatches, because two callers pass ids and one passes emails. It yields a List<T> rather than an array, and that matters. A string array converts implicitly to an object array, so passing one as the only argument to a params method such as Fetch would spread the emails over separate arguments instead of binding them all to the first placeholder. A list is always taken as one argument, and SetAsBounced already passes a List<string> for expansion today, so that shape is known to suit PetaPoco.

Remove is the simplest case. With the ids 1 to 4500 the new lines issue three deletes, of 2000, 2000 and 500 ids, and return true. With an empty array it still returns false before any query, and a null array still throws on Count(), because that check stays ahead of the loop. A repeated id is harmless: the second delete just finds nothing.

SetAsActive has to report whether some row changed, so its result can no longer be the count from one statement. I add up the affected rows over all batches and keep the comparison with zero. If the first 2000 ids match nothing and the next batch matches one row, the sum is 1 and the answer is true, as it would be from a single statement. Returning only the last batch's result would be wrong in the reverse case, where the matches sit in the first batch. An id present in two batches may be counted twice, but only the sign of the sum is used.

SetAsBounced is where plain splitting goes wrong. It does not just set a status, it also adds one to ErrorCount, and a single UPDATE touches each row once however often the address occurs in the IN list. Suppose the list has 2001 entries and the first and the last are the same address, belonging to a subscriber with an ErrorCount of 2. Today that is 2002 parameters, it runs, and the count becomes 3. If I cut the list and updated by email, the address would land in both batches and the count would become 4. Since a valid subscriber needs an ErrorCount below 4, this would push someone out of the mailing for a single bounce.

Removing duplicates from the email list in C# looks like the fix, but it needs a rule for when two addresses are equal, and the database has its own. Under a case-insensitive collation two spellings that differ only in case match the same row; under a case-sensitive one they do not. An ordinal comparison would miss the first situation, and a case-insensitive one could drop an address that matters in the second. I do not want this method to guess the collation.

So SetAsBounced works in two steps. It first looks up the ids of the matching rows, batch by batch, and gathers them in a HashSet<int>; the database decides what matches, and the set keeps each row once. Then it updates by Id in batches. In the example above the shared row is found twice, sits in the set once, and goes from 2 to 3. The lookup still spans every mailing list, and the SQL expression ErrorCount + 1 is unchanged, so a null ErrorCount stays null. The cost is an additional read, which selects only the Id column and is modest for something run over a batch of bounces.

That second split is needed in its own right. One email can belong to several mailing lists, so 1500 addresses can easily resolve to more than 2000 rows. The updates therefore go through the same helper rather than assuming that the number of ids stays below the number of emails.

An empty email list currently reaches PetaPoco as an empty collection, which probably expands to nothing and leaves an IN with empty parentheses, a syntax error. Having no bounces is an ordinary outcome for whoever collects them, so the method now returns at once. A null list probably matches nothing today, since it is bound as a null value, and I return early for it too so that the helper does not start throwing on it. The temporary bounce page in the plugin calls SetAsBounced directly, and the signature it relies on is the same.

What is given up is atomicity for long lists. If the second of three statements fails, the first has already taken effect unless a transaction surrounds the call. For Remove and SetAsActive that is mild, because repeating the call finishes the job. For SetAsBounced a repeat raises the count again on rows already updated, though a failure during the lookup leaves everything untouched because all reads come before the first write. Whether the _db adaptor offers transactions in a usable form still has to be checked, so I state the limit in the comments rather than lean on it.

Tests should pin the boundaries: 2000 ids, 2001 ids and some 4500 ids for Remove and SetAsActive, with SetAsActive also checked when only the first batch matches and when nothing does. For SetAsBounced the important one is the same address at both ends of a list longer than 2000, expecting ErrorCount to rise by exactly one, together with an address subscribed to two mailing lists, where both rows should be Bounced. An empty list should leave every row alone and raise nothing.

@@ -2,7 +2,9 @@
  * Reads and writes subscribers in ns_Subscribers through the _db adaptor, where SubscriptionId
  * holds the mailing list. Save inserts or updates by Id, and the read methods filter by list,
  * status, name or email, paging through _db.Page into a PagedResult. The remaining methods delete
- * rows or change Status and ErrorCount in bulk. A valid subscriber is one in the list with
+ * rows or change Status and ErrorCount in bulk; those that are given ids or emails work through
+ * them in batches, so the number of values is not bound by how many parameters one statement may
+ * carry. A valid subscriber is one in the list with
  * ErrorCount below 4 or null and a status other than Unsubscribed; the fetch and the count of
  * valid subscribers apply the same three conditions.
  */
@@ -20,6 +22,12 @@
 {
     public class SubscriberRepository : PPRepositoryBase, ISubscriberRepository
     {
+        /// <summary>
+        /// The most values bound to one IN condition. SQL Server refuses a statement with more than
+        /// 2100 parameters, and the difference leaves room for the other parameters of a statement.
+        /// </summary>
+        private const int MaxValuesPerStatement = 2000;
+
         #region ISubscriberRepository Members
         /// <summary>
         /// Returns the new Id after an insert but the affected row count after an update, so the
@@ -160,16 +168,20 @@
 
         /// <summary>
         /// An empty array returns false before any query, and a null array throws on Count().
-        /// Otherwise PetaPoco expands the array into one IN parameter per id, and true is returned
-        /// whatever the number of deleted rows.
+        /// Otherwise the ids are deleted batch by batch, PetaPoco expanding each batch into one IN
+        /// parameter per id, and true is returned whatever the number of deleted rows. Without a
+        /// surrounding transaction, batches deleted before a failing one stay deleted; repeating
+        /// the call then removes the rest.
         /// </summary>
         public virtual bool Remove(int[] ids)
         {
             if (ids.Count() == 0)
                 return false;
 
-            var sql = new Sql("DELETE FROM ns_Subscribers WHERE ID IN (@0)", ids);
-            _db.Execute(sql);
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                _db.Execute("DELETE FROM ns_Subscribers WHERE ID IN (@0)", batch);
+            }
 
             return true;
         }
@@ -235,27 +247,58 @@
 
         /// <summary>
         /// An empty array returns true without touching the database; the Status name is quoted
-        /// through the syntax provider, and the result is true only if some row changed.
+        /// through the syntax provider. The ids are updated batch by batch and the affected rows
+        /// are added up, so the result is true only if some row changed in any of the batches.
         /// </summary>
         public virtual bool SetAsActive(int[] ids)
         {
             if (ids.Count() <= 0)
                 return true;
 
-            int result = _db.Execute("UPDATE ns_Subscribers SET " + Syntaxt.GetQuotedName("Status") + " = @0 WHERE Id IN (@1)", SubscriberStatus.Active, ids);
+            var sql = "UPDATE ns_Subscribers SET " + Syntaxt.GetQuotedName("Status") + " = @0 WHERE Id IN (@1)";
+            int result = 0;
+
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                result += _db.Execute(sql, SubscriberStatus.Active, batch);
+            }
 
             return result > 0;
         }
 
         /// <summary>
         /// Matches by email across every mailing list, setting Status to Bounced and raising
-        /// ErrorCount by one; a null ErrorCount stays null, since null + 1 is null in SQL.
+        /// ErrorCount by one; a null ErrorCount stays null, since null + 1 is null in SQL. A null
+        /// or empty list changes nothing.
+        /// The matching ids are collected before anything is written. An email that occurs in two
+        /// batches would otherwise raise ErrorCount twice, and comparing the emails here instead
+        /// could disagree with the collation of the database. Without a surrounding transaction,
+        /// batches updated before a failing one stay updated.
         /// </summary>
         public virtual void SetAsBounced(List<string> listHardBounceEmails)
         {
-            _db.Execute("UPDATE ns_Subscribers " +
-                      "SET Status = @0, ErrorCount = ErrorCount + 1 WHERE email in (@1)",
-                      SubscriberStatus.Bounced, listHardBounceEmails);
+            if (listHardBounceEmails == null || listHardBounceEmails.Count == 0)
+                return;
+
+            var subscriberIds = new HashSet<int>();
+
+            foreach (var batch in SplitIntoBatches(listHardBounceEmails))
+            {
+                var matches = _db.Fetch<Subscriber>("SELECT Id FROM ns_Subscribers WHERE email IN (@0)", batch);
+
+                foreach (var subscriber in matches)
+                {
+                    subscriberIds.Add(subscriber.Id);
+                }
+            }
+
+            // One email can belong to several mailing lists, so there may be more ids than emails.
+            foreach (var batch in SplitIntoBatches(subscriberIds))
+            {
+                _db.Execute("UPDATE ns_Subscribers " +
+                          "SET Status = @0, ErrorCount = ErrorCount + 1 WHERE Id IN (@1)",
+                          SubscriberStatus.Bounced, batch);
+            }
         }
 
         /// <summary>
@@ -279,5 +322,29 @@
             return _db.ExecuteScalar<int>(sql);
         }
         #endregion
+
+        /// <summary>
+        /// Cuts the values into lists of at most MaxValuesPerStatement, in their given order; no
+        /// values give no batches. The batches are lists and not arrays, since a string[] passed
+        /// to a params object[] would be spread over several arguments.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> values)
+        {
+            var batch = new List<T>();
+
+            foreach (var value in values)
+            {
+                batch.Add(value);
+
+                if (batch.Count == MaxValuesPerStatement)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
     }
 }
